The grid's timestamps are meant to order writes, with every later `UpdateCellStatus` carrying a larger value than anything already stored. Two things break that today.

A copy made with `Clone`, or any grid loaded from serialized data, starts its counter from zero, so its next write gets a timestamp no newer than cells already in the grid.

Once the counter reaches `int.MaxValue`, the next write silently wraps to a negative number instead of being handled.

Timestamps should keep their ordering across cloning, loading and counter exhaustion, without changing the serialized layout.

The grid hands out timestamps from a private `int timestamp` field through `NextTimestamp`, and `UpdateCellStatus` stamps each stored `CellStatus` with that value. The header comment promises that later writes carry larger timestamps. The counter is not a serialized field, and the `Clone` summary says outright that the JSON round trip does not carry it over. So a cloned grid holds cells stamped with whatever values the original had given out, while its own counter sits at the field default of zero.

If I stamp five cells with 1 through 5 and then clone, the copy still holds 1 through 5. Its next `UpdateCellStatus` gets timestamp 1, so the newest write in the copy ties with the oldest cell. The write after that ties with the second-oldest. The same thing happens whenever the grid is rebuilt from serialized data by the engine, not only through `Clone`, because in both cases the counter is missing from the data.

The second problem is in `NextTimestamp` itself. It wraps `this.timestamp++` in a try/catch for `OverflowException`, but plain `int` arithmetic in C# is unchecked unless a checked context is requested, and this code asks for none. The catch never runs. When the counter stands at 2147483647, the increment yields -2147483648 and that value is returned. The newest cell then sorts before everything else in the grid. Even if the catch did run, resetting to zero would also put new writes behind older ones, so the intended fallback is wrong as well as unreachable.

For the first problem I could add `timestamp` to the serialized fields. That changes the stored JSON layout that saved data and any cloned copies rely on, and I want to leave the format alone. The counter can instead be rebuilt from what is already stored. The highest timestamp among the cells is a safe lower bound for the next value. Resuming from it keeps every later write strictly newer than every stored cell, and it works for data saved before this change. Unity calls `OnAfterDeserialize` on types that implement `ISerializationCallbackReceiver`, both for `JsonUtility.FromJson` and for its own serialization. That interface lives in `UnityEngine`, which the file already imports, so implementing it covers `Clone` and loading in one place. `OnBeforeSerialize` has nothing to do and stays empty. The rebuild starts from zero and skips null entries, since the constructor leaves entries null until set. An empty or missing array therefore gives a counter of zero, the same as today. Negative values left by an earlier wrap also cannot pull the counter below zero.

For overflow, resetting to any constant cannot work. Stored cells keep their old large values, and new writes must beat them. The right move when the counter is about to pass `int.MaxValue` is to renumber the stored statuses compactly: sort the non-null entries by their current timestamp, give them ranks starting at 1, and continue the counter from the last rank. Relative order is all that matters, so this keeps the meaning of every comparison while freeing almost the whole range again. I check for `int.MaxValue` before incrementing, so the wrap cannot happen, and the dead try/catch goes away.

Ties need care during renumbering. `SwapCells` moves entries by reference and `GetCellStatus` hands out the stored object. The same `CellStatus` instance could also be passed to `UpdateCellStatus` for two positions, in which case it appears twice in the array with one timestamp. If I compare each entry with the previous entry's already rewritten value, a shared instance could be ranked twice and end up with a different value, depending on where the unstable sort places it. So I copy the original timestamps into a separate array after sorting and compare those. Equal originals share a rank, and a shared instance gets the same rank however often it appears.

As an example of the overflow path, take three cells holding 7, 2147483640 and 2147483647, with the counter at 2147483647. Today the next write receives -2147483648. With the change the cells become 1, 2 and 3, the counter becomes 3, and the next write receives 4, newer than all three. Cells with equal originals, say two at 9 and one at 12, become 1, 1 and 2, and the counter continues from 2. For the clone example, the copy's counter resumes at 5 and its next write gets 6.

Renumbering rewrites timestamps on the stored objects, and callers can hold those objects through `GetCellStatus`. They will see the values change once, at counter exhaustion. Only the numbers change; their order does not. The header comment, the field, the `Clone` summary and `NextTimestamp` each gain a comment describing this, and the `Clone` summary no longer says the copy merely drops the counter. `Array.FindAll` and `Array.Sort` with a comparison come from `System`, which is already imported, so no new using is needed. `CellStatus` has to be a reference type, since the existing match-flag loop assigns through its foreach variable, so the null checks are meaningful.

Tests should pin down several things. A clone of a grid stamped up to 5 gives 6 on its next write. A grid deserialized from JSON with no cells gives 1. Driving the counter to `int.MaxValue` with a few stored cells renumbers them in order, keeps equal values equal and gives the next write the largest value. The same instance stored at two positions keeps a single consistent timestamp after renumbering. Finally, `JsonUtility.ToJson` output should be unchanged for a given grid, confirming the serialized layout is the same.

@@ -1,18 +1,22 @@
 /*
  * Flat, serializable table of CellStatus entries for a grid of given size, addressed by
  * GridPosition. UpdateCellStatus stamps each stored status from a per-grid counter, so later
- * writes carry larger timestamps. SwapCells moves statuses along with their timestamps without
+ * writes carry larger timestamps. The counter itself is not serialized: after deserialization,
+ * including Clone, it resumes from the highest stored timestamp, and before it would pass
+ * int.MaxValue the stored timestamps are renumbered from 1 in their existing order, so the
+ * ordering between statuses survives. SwapCells moves statuses along with their timestamps without
  * re-stamping. Every positional access is bounds-checked and throws outside the grid.
  */
 using System;
 using UnityEngine;
 
 [Serializable]
-public class GridState : ICloneable
+public class GridState : ICloneable, ISerializationCallbackReceiver
 {
     [SerializeField] private CellStatus[] cellsData;
     [SerializeField] private GridPosition size;
 
+    // Last timestamp handed out; not serialized, rebuilt from cellsData after deserialization.
     int timestamp = 0;
 
     public GridPosition Size => size;
@@ -68,11 +72,38 @@
 
     /// <summary>
     /// Deep copy through a JSON round trip of the serialized fields; the counter field is not part
-    /// of the JSON, so the copy does not carry it over.
+    /// of the JSON, so the copy rebuilds it from the highest timestamp among its cells.
     /// </summary>
     public object Clone()
     {
         return JsonUtility.FromJson<GridState>(JsonUtility.ToJson(this));
+    }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    public void OnAfterDeserialize()
+    {
+        // Resume after the newest stored status so later writes still carry larger timestamps.
+        this.timestamp = this.HighestStoredTimestamp();
+    }
+
+    int HighestStoredTimestamp()
+    {
+        int highest = 0;
+        if (this.cellsData == null)
+        {
+            return highest;
+        }
+        foreach (var cell in this.cellsData)
+        {
+            if (cell != null && cell.timestamp > highest)
+            {
+                highest = cell.timestamp;
+            }
+        }
+        return highest;
     }
 
     public CellStatus GetCellStatus(GridPosition position)
@@ -84,14 +115,38 @@
 
     int NextTimestamp()
     {
-        try
+        // int arithmetic is unchecked here, so the counter would silently wrap to a negative
+        // value; renumber the stored statuses first so new writes still sort after them.
+        if (this.timestamp == int.MaxValue)
         {
-            this.timestamp++;
+            this.RenumberTimestamps();
         }
-        catch (OverflowException)
-        {
-            this.timestamp = 0;
-        }
+        this.timestamp++;
         return this.timestamp;
     }
+
+    void RenumberTimestamps()
+    {
+        var stored = Array.FindAll(this.cellsData, cell => cell != null);
+        Array.Sort(stored, (a, b) => a.timestamp.CompareTo(b.timestamp));
+
+        // Compare original values, so equal timestamps (and one status stored in several
+        // cells) keep sharing a single new value.
+        var originals = new int[stored.Length];
+        for (int i = 0; i < stored.Length; i++)
+        {
+            originals[i] = stored[i].timestamp;
+        }
+
+        int rank = 0;
+        for (int i = 0; i < stored.Length; i++)
+        {
+            if (i == 0 || originals[i] != originals[i - 1])
+            {
+                rank++;
+            }
+            stored[i].timestamp = rank;
+        }
+        this.timestamp = rank;
+    }
 }
